The merchant overlay code repeats the same small pieces of price handling in several places. The static helpers that dress a bought card and an unaffordable price each find a price's amount text themselves. The buy row path is spelled out both in those helpers and when the view opens. The "copy the button's colour block, change the disabled colour, write it back" step is written out twice. Any change to the overlay's layout or to how prices are recoloured means finding every copy. Consolidate this so each path and each recolouring lives in one place, with no change in what players see.

The view deals with the merchant overlay's price elements from three directions. ShowPurchased, a static helper, finds the buy row with merchant.transform.Find("Panel/BuyButtons"). It takes the row's last child as the price and looks up its amount text with price.Find("Amount")?.GetComponent<TMP_Text>(). It then recolours the button by copying button.colors into a local ColorBlock, setting disabledColor to (91, 62, 54, 255) and assigning the block back. ShowUnavailable does the same amount lookup, character for character, before it builds the shortfall line. Open finds the buy row again with transform.Find("Panel/BuyButtons"). ReadablePrice repeats the copy, modify and write-back dance on the colour block, this time only forcing the disabled colour's alpha to 1.

None of this is wrong today. Still, the overlay's structure is spread across hard-coded string paths in a static method and an instance method. The ColorBlock round trip is the kind of thing that is easy to get subtly wrong, because the block is a struct. If someone changes colors.disabledColor and forgets the write-back, nothing happens and nothing complains. Two copies of that pattern means two chances for that mistake whenever someone adjusts a colour.

I want the buy row path and the price's amount child name to be named constants next to the existing alpha constants, so Open and ShowPurchased visibly point at the same row. I also want one static helper that returns a price's amount text and one that sets a button's disabled colour, including the write-back. ShowPurchased and ShowUnavailable then both ask for the amount text the same way. ShowPurchased and ReadablePrice both recolour through the same helper. ReadablePrice first reads the current disabled colour, raises its alpha and hands the result to the helper.

I also considered collapsing more. I could give the "Icon" lookup a constant, or fold the repeated GetComponent<Button>/GetComponent<CanvasGroup> pairs into a tuple-returning helper. The icon path is used only once, so a constant there removes no duplication. The component pair is fetched with different null handling in each caller: ShowUnavailable passes possibly-null components into ReadablePrice, while ShowPurchased bails out on nulls itself. A shared helper there would have to paper over that difference. I keep the consolidation to the parts that are truly identical.

Behaviour must stay the same. The helper that returns the amount text uses the same null-propagating Find and GetComponent chain, so a price without an "Amount" child still gives null. ShowPurchased still returns early when any of group, button, amount or priceIcon is missing. ShowUnavailable still returns when missing is 0 or less or the amount is null. For the disabled colour, ShowPurchased passes a Color32, which converts implicitly to Color just as it did when it was assigned straight to the ColorBlock field. The stored value stays (91/255, 62/255, 54/255, 1).

To check ReadablePrice with numbers: take a dimmed price whose group alpha is 0.6, whose button is not interactable, and whose disabled colour is (0.78, 0.78, 0.78, 0.5). Today it ends with disabledColor (0.78, 0.78, 0.78, 1) and alpha 0.9, and returns true. With the helper, it reads (0.78, 0.78, 0.78, 0.5), sets a to 1 and writes (0.78, 0.78, 0.78, 1) back through the helper. The result is the same, and the group alpha 0.9 is still set right after. A second call still sees alpha 0.9 and returns false before it touches colours.

The callers need nothing new. ShowUnavailable keeps its signature and is still called with the spawned card, the costs and the price transform. Open is still a parameterless instance method that the patches call after adding or fetching the component. The new constants and helpers are private, so no outside name changes. The documentation comments on ReadablePrice and ShowPurchased still describe what happens, so they stay as they are.

A test pins down the two observable effects of the recolour paths. A bought card's price button should end with disabledColor equal to (91, 62, 54, 255). An unaffordable price that starts at alpha 0.6 with a half-transparent disabled colour should end with the same RGB, alpha 1 on the disabled colour, and group alpha 0.9. A further check should confirm that Open still caches the buy row, so FirstBuy finds the first usable card under "Panel/BuyButtons".

@@ -44,6 +44,12 @@
         /// </summary>
         private const float NativeDimAlpha = 0.6f;
         private const float ReadableDimAlpha = 0.9f;
+        /// <summary>
+        /// Paths shared by the static card helpers and Open: the buy row under the overlay, and
+        /// the amount text under a price.
+        /// </summary>
+        private const string BuyRowPath = "Panel/BuyButtons";
+        private const string PriceAmountPath = "Amount";
 
         private UIOverlayMerchant merchant;
         private Transform buys;
@@ -108,21 +114,19 @@
             ResourceAmount[] quoted = paid == null && quote != null ? quote(relic) : null;
             ResourceAmount? spent = paid ?? (quoted != null && quoted.Length == 1 ? (ResourceAmount?)quoted[0] : null);
             if (spent == null || spent.Value.amount < 0) return;
-            Transform row = merchant.transform.Find("Panel/BuyButtons");
+            Transform row = merchant.transform.Find(BuyRowPath);
             if (row == null || row.childCount == 0) return;
             // The last child of the buy row is the price that gets rewritten.
             Transform price = row.GetChild(row.childCount - 1);
             CanvasGroup group = price.GetComponent<CanvasGroup>();
             Button button = price.GetComponent<Button>();
-            TMP_Text amount = price.Find("Amount")?.GetComponent<TMP_Text>();
+            TMP_Text amount = PriceAmount(price);
             Image priceIcon = price.Find("Icon")?.GetComponent<Image>();
             if (group == null || button == null || amount == null || priceIcon == null) return;
             amount.text = " " + spent.Value.amount;
             amount.color = new Color32(241, 226, 202, 255);
             priceIcon.sprite = RaceManager.Instance.GetResourceIcon(spent.Value.type);
-            ColorBlock colors = button.colors;
-            colors.disabledColor = new Color32(91, 62, 54, 255);
-            button.colors = colors;
+            SetDisabledColor(button, new Color32(91, 62, 54, 255));
             // Turning off raycasts keeps the sold price from being clicked while it is shown at
             // full opacity.
             group.blocksRaycasts = false;
@@ -144,7 +148,7 @@
             // gives 18 and the text "-18 " followed by the resource title; 0 or less adds no line.
             int missing = costs[0].amount -
                 ResourceManager.Instance.GetResourceAvailableAmount(costs[0].type, true);
-            TMP_Text amount = price.Find("Amount")?.GetComponent<TMP_Text>();
+            TMP_Text amount = PriceAmount(price);
             if (missing <= 0 || amount == null) return;
             var line = new GameObject("Price shortfall",
                 typeof(RectTransform), typeof(LayoutElement));
@@ -182,7 +186,7 @@
         internal void Open()
         {
             merchant = GetComponent<UIOverlayMerchant>();
-            buys = transform.Find("Panel/BuyButtons");
+            buys = transform.Find(BuyRowPath);
             reroll = transform.Find("Panel/Buttons/Reroll/Button")?.GetComponent<Button>();
             cancel = transform.Find("Panel/Buttons/Cancel/Button")?.GetComponent<Button>();
             header = transform.Find("HeaderContainer") as RectTransform;
@@ -208,13 +212,28 @@
                 button.IsInteractable()) {
                 return false;
             }
-            ColorBlock colors = button.colors;
-            Color disabled = colors.disabledColor;
+            Color disabled = button.colors.disabledColor;
             disabled.a = 1f;
-            colors.disabledColor = disabled;
-            button.colors = colors;
+            SetDisabledColor(button, disabled);
             group.alpha = ReadableDimAlpha;
             return true;
+        }
+
+        /// <summary>
+        /// Returns the amount text of a price, or null when the price has none.
+        /// </summary>
+        private static TMP_Text PriceAmount(Transform price) =>
+            price.Find(PriceAmountPath)?.GetComponent<TMP_Text>();
+
+        /// <summary>
+        /// Replaces a button's disabled colour. ColorBlock is a struct, so the block is copied out,
+        /// changed and assigned back in one place.
+        /// </summary>
+        private static void SetDisabledColor(Button button, Color color)
+        {
+            ColorBlock colors = button.colors;
+            colors.disabledColor = color;
+            button.colors = colors;
         }
 
         internal void ChooseFocusAfterRefresh(bool afterReroll)
